LineWidthCorrection has fixed tuning built in: normals are probed at most 10 pixels each way, edges shorter than 15 pixels are skipped, and every correction is clamped to ±10.1. Init takes the filter configuration but ignores it. So a drawing with wider lines or finer detail can only be tuned by changing code. The filter should accept optional settings for the probe distance, the minimum edge length and the largest correction. When a setting is absent, malformed or out of range, today's value should apply, so existing configurations keep their exact output.

Today the filter probes each sample point along the edge normal. The loop stops once `v >= 10`, so steps 0 through 10 are read. A sample that finds no TRACK or BACKGROUND pixel within that reach gets a sentinel. Later the computed `adjust` is dropped when its magnitude is above 20 or the edge is shorter than 15. After the gaps are filled from neighbours, the value is clamped to ±10.1. All four numbers are literals. `Init` receives an `IDictionary<string, string>` and does nothing with it. The filter already implements `IConfigurable`, so the plumbing for settings probably reaches it, and nothing reads them.

I want three named settings: `MaxProbeDistance`, `MinEdgeLength` and `MaxCorrection`. They become instance fields with defaults of 10, 15f and 10.1f, and the three literals are replaced by the fields. The reject threshold of 20 is a sanity check, not a tuning knob. It only has to stay above any real measurement. Each of the two distances lies in [−N, N] for a probe reach N, so `adjust` is at most N in magnitude. The threshold becomes `Math.Max(20, maxProbeDistance)`. That gives exactly 20 by default, and it stops real measurements from being thrown away when someone raises the reach above 20. The sentinels push `adjust` to around 10⁹, so they are still rejected for any reach up to 10⁹.

I considered exposing the sample fractions in `param` as well. `AbsMin` reads index 2 and the sentinel comments count on nine samples, so a configurable list would reopen those assumptions. It stays fixed.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so a decimal point means the same thing on every server locale. That needs `using System.Globalization`. A value that fails to parse keeps its default. So does an out-of-range one: a probe reach below 1, a negative edge length or a negative correction. The filter's habit is to degrade quietly, and the empty catch blocks around the pixel reads show it. For the same reason the new `Init` returns early on a null dictionary. Today's empty `Init` accepts null, and that must keep working. The test helper runs the filter with an empty configuration string, which should still end up with every default.

Example: a sample where the nearest TRACK pixel lies 12 steps out. Under the current lines it gets `int.MaxValue - 1`. If enough samples on that edge end miss the same way, the third-smallest value is a sentinel, `adjust` goes null and the neighbour fill decides the shift. With `MaxProbeDistance` set to 15 the pixel is found at 12 and the edge gets its own measurement. Example: a filled correction of 12. Today it is clamped to 10.1, so that edge's normal vector has length 10.1 before `CombineVectors` merges it at the vertex. With `MaxCorrection` set to 15 the vector keeps length 12.

Example: an edge of length 12. Today it is nulled by `length < 15` and borrows from its neighbours. With `MinEdgeLength` at 10 it is measured itself. The separate `length == 0` guard in postprocessing stays as it is. A zero-length edge has no normal, whatever the setting. Setting `MinEdgeLength` to 0 still nulls nothing new, since `length < 0` never holds.

Two comments become false and must be mended: the one that pins the probe at steps 0 through 10, and the one that states the ±10.1 clamp. The summary on `Init` also says the configuration is not read, and that changes. NaN parsed from "NaN" fails the range checks and is ignored. Infinity passes. For `MaxCorrection` that effectively turns the clamp off, and for `MinEdgeLength` it turns every correction off, which is the literal meaning of those values.

Tests should pin several cases. An empty dictionary and a null one give results identical to today's square cases. A malformed or negative value leaves the output unchanged. A larger `MaxProbeDistance` lets a line more than ten pixels off the edge produce a shift it could not produce before. A smaller `MaxCorrection` caps the shift of a vertex whose edges are far from the line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 using Soltazo.Kn.Trace.Server.Trace.Interfaces;
 
@@ -30,6 +31,19 @@
         const byte BORDER = 3;
         const byte TRACK = 4;
 
+
+        /// <summary>
+        /// Highest probe step along the normal; steps 0 through this value are read.
+        /// </summary>
+        int maxProbeDistance = 10;
+        /// <summary>
+        /// Edges shorter than this get no measurement of their own.
+        /// </summary>
+        float minEdgeLength = 15f;
+        /// <summary>
+        /// Corrections are clamped to plus or minus this value.
+        /// </summary>
+        float maxCorrection = 10.1f;
 
         public LineWidthCorrection() { }
 
@@ -73,9 +87,10 @@
                         bool foundBackground = false;
                         for (int v = 0; ; v++)
                         {
-                            // Steps v = 0 through 10 are probed, eleven in all; the pixels at v =
-                            // 10 are still read before the loop ends.
-                            bool bad = v >= 10;
+                            // Steps v = 0 through maxProbeDistance are probed (0 through 10 by
+                            // default); the pixels at the last step are still read before the
+                            // loop ends.
+                            bool bad = v >= maxProbeDistance;
                             // (a.Y − b.Y, b.X − a.X)/length is the unit normal; for a=(0,0),
                             // b=(20,0) it is (0,1), so the plus side is +Y.
                             PointF px = p2 + new SizeF((a.Y - b.Y) / length * v, (-a.X + b.X) / length * v);
@@ -152,10 +167,12 @@
                     // sentinels subtracted as int overflow to a small value.
                     float? adjust = ((float)AbsMin(dist2, false) - AbsMin(dist1, true)) / 2.0f;
                     // something bad happened, ignore correction
-                    if (Math.Abs(adjust.Value) > 20)
+                    // A real measurement is at most maxProbeDistance in magnitude, so the limit
+                    // grows with a longer probe but never drops below 20.
+                    if (Math.Abs(adjust.Value) > Math.Max(20, maxProbeDistance))
                         adjust = null;
                     // too short lines screw up things
-                    if (length < 15)
+                    if (length < minEdgeLength)
                         adjust = null;
 
                     // Example: a third-smallest BACKGROUND distance of 3 and TRACK distance of −1
@@ -206,9 +223,10 @@
                         }
                         c = (r2 + r1) / 2;
                     }
-                    // Clamps to ±10.1, so 12 becomes 10.1 and −15 becomes −10.1.
-                    if (Math.Abs(c.Value) > 10.1f)
-                        c = Math.Sign(c.Value) * 10.1f;
+                    // Clamps to ±maxCorrection; with the default 10.1, 12 becomes 10.1 and −15
+                    // becomes −10.1.
+                    if (Math.Abs(c.Value) > maxCorrection)
+                        c = Math.Sign(c.Value) * maxCorrection;
                     
                     SizeF v = new SizeF((a.Y - b.Y) / length * c.Value, (-a.X + b.X) / length * c.Value);
                     // Phase 0 belongs to the edge's start vertex i and phase 1 to its end vertex i
@@ -252,11 +270,30 @@
         }
 
         /// <summary>
-        /// Takes no settings; the configuration is not read.
+        /// Reads the optional settings MaxProbeDistance (at least 1), MinEdgeLength and
+        /// MaxCorrection (both at least 0). Missing, unparsable or out-of-range values keep the
+        /// defaults of 10, 15 and 10.1.
         /// </summary>
         public void Init(IDictionary<string, string> confValues)
         {
-            
+            if (confValues == null)
+                return;
+
+            string value;
+            int intValue;
+            float floatValue;
+            if (confValues.TryGetValue("MaxProbeDistance", out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                && intValue >= 1)
+                maxProbeDistance = intValue;
+            if (confValues.TryGetValue("MinEdgeLength", out value)
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && floatValue >= 0)
+                minEdgeLength = floatValue;
+            if (confValues.TryGetValue("MaxCorrection", out value)
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && floatValue >= 0)
+                maxCorrection = floatValue;
         }
     }
 }
